A caller that loads one of these DCM images has no way to learn how big the image is before expanding it. The expander writes row after row into a buffer the caller must already have allocated. Yet the header fields that give the row length, the number of rows and the bit depth are only read inside the expander. The only other public query returns the compressed data length. Callers should be able to ask the DCM data for its width, height and bit depth, so they can size the output bitmap correctly. Expansion results must stay the same.

Today `DPCMExpandBitmap` does two jobs at once. First it walks the header: two words give the total word count (low word first, then high word shifted by 16). A header word follows, holding the extra header size in its upper bits and the bit depth in its low four bits. Then come the row length and the number of blocks, and finally the pointer skips `headerWords` more words to reach the first compressed block. After that it decodes, for every block, one half-row into the even pixels and one into the odd pixels of row `i`, at `bitmap + i * rowLength`. So the output bitmap has to hold `numberBlocks` rows of `rowLength` ushorts each, but nothing outside this method can find those numbers.

The only other public entry point, `GetDCMDataLength`, reads just the first two words and reports the compressed length in bytes. The image reader in the form calls that, then calls `DPCMExpandBitmap(c, q)` with a bitmap pointer it prepared itself. To size `q` honestly, that code would have to copy the header layout: the word order, the nibble split of the header word, and the position of the row length and block count. A second hand-written copy of a binary layout is exactly the kind of thing that drifts.

So I want one private routine that understands the header and nothing else. It takes the start of the data and hands back the word count, bit depth, row length and block count through out parameters. It returns a pointer to the first compressed block, because the expander needs that position and the skip over `headerWords` belongs with the header knowledge. `DPCMExpandBitmap` then calls it instead of parsing inline. The decoding loops stay exactly as they are: they already use `bitDepth`, `rowLength` and `numberBlocks` as locals, and they keep getting the same values under the same names.

On top of that I add a public `GetDCMDimensions` in the same style as `GetDCMDataLength`: it takes the data pointer plus pointers for the results and writes width, height and depth. The existing API hands results back through raw pointers (`long* dl`), and the form code already calls it that way inside unsafe code, so matching that convention fits better than a tuple or a new struct. Width is `rowLength`, height is `numberBlocks` (one row per block, as the `i * rowLength` offset shows), and depth is the four-bit `bitDepth`.

I considered routing `GetDCMDataLength` through the new header reader as well, but I leave it alone. It currently touches only the first two words, and I cannot rule out that some caller hands it a buffer holding just the leading length field. Reading five words there could run past such a buffer. Its result is also unrelated to the geometry. The new dimension query does read the full fixed header, and its comment should say so. Callers are expected to pass the loaded data, as they already do for expansion.

Out parameters are allowed in unsafe static methods, so the helper compiles in the file's own style. The unused `blockLength` is still produced for completeness, and the expander receives it into a local rather than a discard, because I do not want to assume a newer language version. `headerWords` becomes private to the helper, since nothing after the skip used it.

Behaviour of the expander must not move. Take a header of 0x1234, 0x0001, 0x002C, 640, 480. The word count is 0x11234, `headerWords` is 2 and `bitDepth` is 12. The row length is 640 and there are 480 blocks, and the first compressed block starts at word 5 + 2 = 7. Both now and after the change, `N` is 320, each phase starts from `Phi` = 1 << 11 = 2048, and decoding begins at word 7. The new query on the same data reports width 640, height 480 and depth 12, so the caller allocates 640 × 480 ushorts. Consider a header word of 0x0010 instead: `headerWords` is 1 and `bitDepth` is 0. The block data then starts at word 6 in both versions, and the query reports depth 0. I report it raw rather than inventing a correction.

Edge cases worth writing down: an odd row length such as 641 still gives `N` = 320, so the expander fills only 640 pixels per row. The query still reports width 641, because that is the row stride the expander uses. A caller must allocate by the stride, not by the pixels actually written, so reporting `rowLength` is the safe choice. A block count of 0 gives height 0 and an expander that writes nothing, which is consistent.

A test should build a small header by hand and check three things. `GetDCMDimensions` returns the row length, block count and low nibble of the header word. `GetDCMDataLength` still returns twice the 32-bit word count. Expanding a known buffer gives identical pixels before and after, including a header with a nonzero upper nibble, so the skip to the block data is exercised.

@@ -1,5 +1,29 @@
 public class DCM
 {
+    // read the file header; returns a pointer to the first compressed block
+    private unsafe static ushort* ReadHeader(ushort* cData, out int blockLength, out ushort bitDepth, out ushort rowLength, out ushort numberBlocks)
+    {
+        ushort* cBlock = cData;    // pointer into cData buffer block
+
+        // get number of words in file
+        blockLength = *cBlock++;
+        blockLength |= (*cBlock++) << 16;
+
+        // header size in the upper bits, bit depth in the lower four
+        ushort header = *cBlock++;
+        ushort headerWords = (ushort)(header >> 4);
+        bitDepth = (ushort)(header & 15);
+
+        // get rowlength
+        rowLength = *cBlock++;
+
+        // get number of block in file
+        numberBlocks = *cBlock++;
+
+        // start of the block data
+        return cBlock + headerWords;
+    }
+
     public unsafe static void DPCMExpandBitmap(ushort* cData, ushort* bitmap)
     {
         ushort* cBlock = cData;    // pointer into cData buffer block
@@ -10,23 +34,10 @@
         short* uPhi;
         short Phi;
 
-        // get number of words in file
-        int blockLength = *cBlock++;
-        blockLength |= (*cBlock++) << 16;
-
-        // header size in the upper bits, bit depth in the lower four
-        ushort header = *cBlock++;
-        ushort headerWords = (ushort)(header >> 4);
-        ushort bitDepth = (ushort)(header & 15);
-
-        // get rowlength
-        ushort rowLength = *cBlock++;
-
-        // get number of block in file 
-        ushort numberBlocks = *cBlock++;
-
-        // start of the block data
-        cBlock += headerWords;
+        // parse the header and move to the start of the block data
+        int blockLength;
+        ushort bitDepth, rowLength, numberBlocks;
+        cBlock = ReadHeader(cData, out blockLength, out bitDepth, out rowLength, out numberBlocks);
 
         // temp space for one decoded row
         uPhi = (short*)Module1.@new((uint)(rowLength * 2));
@@ -76,4 +87,17 @@
         blockLength *= sizeof(ushort);
         *dl = blockLength;
     }
+
+    // image geometry from the header: width is the row length in pixels,
+    // height the number of rows, depth the bits per pixel.
+    // The expanded bitmap needs width * height ushorts.
+    public unsafe static void GetDCMDimensions(ushort* cData, int* width, int* height, int* depth)
+    {
+        int blockLength;
+        ushort bitDepth, rowLength, numberBlocks;
+        ReadHeader(cData, out blockLength, out bitDepth, out rowLength, out numberBlocks);
+        *width = rowLength;
+        *height = numberBlocks;
+        *depth = bitDepth;
+    }
 }
